A tree binding takes its formatter when it is constructed and is stuck with it. To sort, filter or lay out the same tree differently, a screen has to build a new binding, reattach the view and push the data again. We want to exchange the formatter on a live binding, or go back to no formatting. Existing and later subscribers should then get the current header and the last pushed tree in the new format, always worked out from the data as it was handed in. A formatter that fails must leave the binding as it was. Existing use must not change.

The binding holds its formatting as two delegates, treeFormatFunc and headerFormatFunc. Both start as identity lambdas, and the constructor overwrites them when a formater is passed. The comment above them says they are replaced together only when a formatter is supplied, and the only such place is the constructor. A caller who wants another order or another filter therefore has no way to ask this object for it.

Making the two delegates replaceable is not enough by itself, because the input they need is gone. UpdateHeader sends headerFormatFunc(header) straight into headerSubject, and Push sends transfromTree(pushedContent) straight into treeSubject. Neither remembers what it was given. What survives is the replayed output, and that is already formatted and, for the tree, already converted from TContent to ITreeRow. A formatter works on Tree<TContent>, so it cannot be applied to those rows, and anything a previous formatter dropped cannot be recovered from them.

So the binding has to keep the raw header and the last raw tree. A new public method, ChangeFormat, takes a formatter or null, runs both stored inputs through it and publishes the results on the same two subjects. Views keep their subscriptions, and a view that arrives later gets the new result, since treeSubject already forwards into latestTree. I make it public because UpdateHeader and Push are public, and whoever owns the data is probably also the one who decides on the format.

One alternative is to expose the formatter as an observable and combine it with the pushed content through Rx operators. That would restructure how the subjects are wired, and treeSubject is protected, so subclasses may rely on it. Another is to let the caller pass the tree again along with the new formatter, but then every screen has to keep its own copy of the data, which is exactly the bookkeeping a binding should take over. Two stored fields and one method are the smaller step.

Take a pushed tree with nodes 1, 2 and 3 and a formatter that keeps only nodes 1 and 2. Today Push publishes rows for 1 and 2, and node 3 is lost to the binding until someone pushes again, still through the same formatter. With the raw tree stored, Push publishes the same two rows, and ChangeFormat(null) then publishes rows for 1, 2 and 3. Switching from that filter to one that keeps only 3 yields node 3, whereas working from the published rows would yield nothing.

Failure needs care, because a formatter is foreign code. If ChangeFormat assigned the delegates first and the formatter then threw on the tree, the binding would be left with a formatter that breaks the next Push as well, and perhaps with a new header above old rows. I therefore compute the formatted header and the rows into locals, and only then assign the delegates and publish. In the example, a formatter that throws on the three nodes lets the exception reach the caller, while the views still show 1 and 2 and the next Push still uses the old filter. For this to hold, transfromTree has to take the format function as a parameter instead of reading the field.

The same reasoning settles the order inside UpdateHeader and Push. The raw value is stored after formatting succeeds and before OnNext. If formatting throws, nothing is published, as today, and the stored value still matches what the views show. Storing before OnNext matters for a subscriber that calls ChangeFormat from its handler, since it must find the input that belongs to the value it has just received. When several subscribers react to one another this way, the last publication wins, and I do not try to arbitrate further.

A binding that has not received a tree yet is a normal state. In that case ChangeFormat publishes only the header and must not invent an empty tree, because a view may treat an empty tree differently from no tree. The header is always present, since the constructor requires one, so I store it there directly. I send the header before the tree because construction does it in that order too, and the rows probably rely on the columns the header defines.

Two limits belong in the comments. The stored tree is the caller's own object, not a copy, so a formatter that reorders it in place would spoil the input for the next one; whether any existing formatter does that still has to be checked. Also, a subclass can send rows into treeSubject without going through Push. Those rows never had a raw form here, so a format change brings back the last pushed tree instead. Passing the current formatter again is useful in its own right: it runs once more, which covers a formatter whose own sort or filter settings have changed.

Callers that construct a binding today notice nothing. The constructor signature stays, a null formater still means identity for both header and tree, and ParameterTreeColumn, which the parameter screens use to describe their columns, is not involved. Choosing the delegates moves into two small helpers shared by the constructor and ChangeFormat, so that null means the same in both. The opening comment gains a sentence about the exchange, and the comment on the delegates has to stop claiming that construction settles them.

A test should subscribe to TreeHeader and Tree, push the three nodes under the filter, change to null and expect one further header and one further tree holding all three. It should then subscribe late and expect only the newest of each. Further cases are a change before any push, which gives a header and no tree, and a throwing formatter, which publishes nothing and leaves the next Push formatted as before. A last case passes the same formatter twice with a changed setting between the calls and expects the second result to start from all three nodes.

@@ -3,6 +3,8 @@
  * header definition, as observables a tree view can consume. Each Push runs the tree through an
  * optional formatter, turns every node's content into a row using that node's ID, and emits the
  * result. The latest header and the latest tree are replayed to subscribers that arrive later.
+ * The formatter can be exchanged at any time: the binding keeps the header and the tree as they
+ * were handed in, and publishes both again in the new format.
  * TreeRowBinding is the variant whose content already is a row, so it passes content through
  * unchanged.
  */
@@ -49,24 +51,51 @@
 
         /// <summary>
         /// A plain subject keeps no history; views subscribe through latestTree, which replays the
-        /// latest tree, including the init tree.
+        /// latest tree, including the init tree. Rows that a subclass sends here directly have no
+        /// unformatted content, so ChangeFormat goes back to the last tree given to Push.
         /// </summary>
         protected Subject<Tree<ITreeRow>> treeSubject = new Subject<Tree<ITreeRow>>();
         private ReplaySubject<Tree<ITreeRow>> latestTree = new ReplaySubject<Tree<ITreeRow>>(1);
         public IObservable<Tree<ITreeRow>> Tree => latestTree;
 
         /// <summary>
-        /// Identity defaults; both are replaced together only when a formatter is supplied.
+        /// Identity when there is no formatter. Both are always replaced together, by the
+        /// constructor or by ChangeFormat.
         /// </summary>
-        Func<Tree<TContent>, Tree<TContent>> treeFormatFunc = (tree) => tree;
-        Func<TreeViewDefinition, TreeViewDefinition> headerFormatFunc = (a) => a;
+        Func<Tree<TContent>, Tree<TContent>> treeFormatFunc;
+        Func<TreeViewDefinition, TreeViewDefinition> headerFormatFunc;
+
+        /// <summary>
+        /// The header and the tree as they were handed in, before formatting. The tree is null until
+        /// the first Push. It is the caller's object and not a copy, so a formatter has to return a
+        /// new tree instead of reordering the one it gets.
+        /// </summary>
+        TreeViewDefinition latestHeader;
+        Tree<TContent>? pushedTree;
+
+        static Func<Tree<TContent>, Tree<TContent>> selectTreeFormat(ITreeFormatProvider<TContent>? formater)
+        {
+            if(formater is null)
+            {
+                return (tree) => tree;
+            }
+            return formater.FormatTree;
+        }
+
+        static Func<TreeViewDefinition, TreeViewDefinition> selectHeaderFormat(ITreeFormatProvider<TContent>? formater)
+        {
+            if(formater is null)
+            {
+                return (a) => a;
+            }
+            return formater.FormatHeader;
+        }
+
         public ObservableTreeBinding(TreeViewDefinition header, ITreeFormatProvider<TContent>? formater = null)
         {
-            if(formater is not null)
-            {
-                treeFormatFunc = formater.FormatTree;
-                headerFormatFunc = formater.FormatHeader;
-            }
+            treeFormatFunc = selectTreeFormat(formater);
+            headerFormatFunc = selectHeaderFormat(formater);
+            latestHeader = header;
             // The forwarding has to exist before any Push. The init constructor chains to this one
             // first, so its initial tree reaches latestTree and is replayed.
             treeSubject.Subscribe(latestTree);
@@ -81,22 +110,54 @@
 
         public void UpdateHeader(TreeViewDefinition header)
         {
-            headerSubject.OnNext(
-                headerFormatFunc(header)
-            );
+            TreeViewDefinition formattedHeader = headerFormatFunc(header);
+            latestHeader = header;
+            headerSubject.OnNext(formattedHeader);
         }
 
         public void Push(Tree<TContent> pushedContent)
         {
-            treeSubject.OnNext(transfromTree(pushedContent));
+            Tree<ITreeRow> rows = transfromTree(pushedContent, treeFormatFunc);
+            pushedTree = pushedContent;
+            treeSubject.OnNext(rows);
         }
 
-        private Tree<ITreeRow> transfromTree(Tree<TContent> pushedContent)
+        /// <summary>
+        /// Replaces the formatter and publishes the latest header and the last pushed tree again,
+        /// both formatted from what was handed in. Null goes back to no formatting. Passing the
+        /// current formatter runs it once more, for example after its own settings have changed.
+        /// </summary>
+        public void ChangeFormat(ITreeFormatProvider<TContent>? formater)
+        {
+            var newTreeFormat = selectTreeFormat(formater);
+            var newHeaderFormat = selectHeaderFormat(formater);
+
+            // The formatter runs completely before anything is assigned or published, so one that
+            // throws leaves the binding and its views as they were.
+            TreeViewDefinition formattedHeader = newHeaderFormat(latestHeader);
+            Tree<ITreeRow>? formattedRows = null;
+            if(pushedTree is { } content)
+            {
+                formattedRows = transfromTree(content, newTreeFormat);
+            }
+
+            treeFormatFunc = newTreeFormat;
+            headerFormatFunc = newHeaderFormat;
+
+            // Header first, in the same order as during construction.
+            headerSubject.OnNext(formattedHeader);
+            if(formattedRows is { } rows)
+            {
+                treeSubject.OnNext(rows);
+            }
+        }
+
+        private Tree<ITreeRow> transfromTree(Tree<TContent> pushedContent, Func<Tree<TContent>, Tree<TContent>> formatFunc)
         {
             // Formatting is applied to the TContent tree before conversion, so the formatter sees
             // the original content. Each node's own ID is handed to TransfromContent, so a
             // subclass can build rows that depend on it.
-            return treeFormatFunc(pushedContent).Select( node => node.TransformContent(c => TransfromContent(node.ID, c))).AsTree();
+            return formatFunc(pushedContent).Select( node => node.TransformContent(c => TransfromContent(node.ID, c))).AsTree();
         }
         NodeStruct<ITreeRow> transformNode(NodeStruct<TContent> node) => node.TransformContent(c => TransfromContent(node.ID, c));
 
